The scan that compares placeholders with passed values miscounts a call whose values come as a bracketed list that is empty or ends in a trailing comma: it counts one value too many. Such calls should give their true number of values, so the check neither blames correct calls nor passes wrong ones. The counting should have test cases of its own.

CountArguments treats a lone bracketed list such as [a, b] as values spread into params. When an argument opens with '[', it sets spread and starts inner at 1, and each comma at depth 1 raises inner. That is right only if every comma has an element after it and the list has at least one element. The closing-bracket branch lowers depth and breaks at the call's own parenthesis, so nothing corrects the number when the list ends with no element after the '[' or the last comma.

Take the text "[])" from index 0. The opening bracket sets inner to 1, the closing one leaves it there, and the call counts as passing one value when it passes none. For "[a, b, ])" the two commas raise inner to 3, although there are two elements. A text with two placeholders would then be reported against a correct call, and a text with three would wrongly agree with it.

The closing bracket is the right place to settle this, because only there is it known whether an element followed the last separator. When depth returns to 0 and spread is set, I look at the last character before the bracket that is not white space; if it is '[' or ',', I lower inner by one. "[])" then gives 0 and "[a, b, ])" gives 2. Starting inner at 0 and raising it on the first content of each element would also work, but it would need another flag kept up in the quote, opening-bracket and plain-character branches. Copying the preceding text is affordable, since it happens only when such a list closes.

An ordinary list is unaffected: in "[a, b])" the character before the bracket is b, so inner stays at 2. A literal ending in a comma is safe too, because its closing quote comes last. The cases should pin the empty and trailing-comma lists next to plain arguments, an empty call, and a list holding a nested call and a quoted comma, so that the correction cannot disturb the forms already counted properly.

@@ -92,6 +92,19 @@
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
 
+        // Each text starts just inside a call's opening parenthesis.
+        [Theory]
+        [InlineData(")", 0)]
+        [InlineData("a, b)", 2)]
+        [InlineData("[a, b])", 2)]
+        [InlineData("[])", 0)]
+        [InlineData("[a, b, ])", 2)]
+        [InlineData("[f(a, b), \"c, d\"])", 2)]
+        public void ValuesOfACallAreCountedFromItsText(string text, int expected)
+        {
+            Assert.Equal(expected, CountArguments(text, 0));
+        }
+
         // Top-level arguments up to the call's closing parenthesis; a lone [a, b] is spread as params.
         static int CountArguments(string text, int index)
         {
@@ -111,7 +124,13 @@
                     any = true;
                 }
                 else if ("([{".IndexOf(c) >= 0) { if (depth == 0 && c == '[' && !any) { spread = true; inner = 1; } depth++; any = true; }
-                else if (")]}".IndexOf(c) >= 0) { if (depth-- == 0) break; }
+                else if (")]}".IndexOf(c) >= 0)
+                {
+                    if (depth-- == 0) break;
+                    // No element follows the '[' of an empty [] or the trailing comma of [a, b, ],
+                    // so the one counted in advance is taken back.
+                    if (depth == 0 && spread && "[,".IndexOf(text.Substring(0, index).TrimEnd().Last()) >= 0) inner--;
+                }
                 else if (c == ',' && depth == 0) { count++; any = false; spread = false; }
                 else if (c == ',' && depth == 1 && spread) inner++;
                 else if (!char.IsWhiteSpace(c)) any = true;
